The map's context menu can only be opened by releasing the right mouse button over the map, so anyone working from the keyboard cannot get to it. Let Shift+F10 and the keyboard's menu key open the same menu while the map has focus, with the copy entries enabled or disabled exactly as after a right click. It should appear at the pointer when that is over the map, otherwise in the middle, and any hover hint should go away. While a layer is active or a mouse button is held, those keys should behave as they do now. Right-click behaviour must not change.

The only place where I find `ContextPopupMenu` being shown is the end of `HandleMouseUp`. Three things must hold there: `showContextMenu` is still true after the layers have been asked, the released button is the right one, and `isSelecting` is false. Nothing in that condition can be met from the keyboard, and the constructor hooks only `MouseWheel` itself, with no key event beside it.

The need is plain from the menu's content. The block enables `copyItemButton` and `copyMenuItem` according to `SelectionState.HasMultiplePoints()`, so these are real commands on the current selection. Shift+F10 and the menu key are the usual Windows ways to ask for a context menu, and a control that draws its own surface has to answer them itself.

Opening the menu consists of two statements that belong together: refreshing the copy entries, then calling `ShowPopup` with a screen point. If I repeat them for the keyboard, the two routes can drift apart, and a menu opened by key could show stale copy entries. So I move both into `OpenContextMenuAt`, which takes a client point, and let the mouse handler pass `e.Location` to it. The mouse condition itself stays word for word as it is.

One tempting shortcut is to build a fake right-button `MouseEventArgs` and send it through `HandleMouseUp`. I reject it. That method calls `MapViewport.OnMouseUp` and can offer the release to the layers, so a key press would look like the end of a gesture that never began. It would also reach the last block, which starts `scrollTimer` whenever `lastMouseDownPoint` is not `Point.Empty`. A key that opens a menu should have none of those effects.

Another route is the control's own context menu property from Windows Forms, which reacts to these keys without extra work. It expects the framework's menu type, though, while `ContextPopupMenu` is a DevExpress popup with its own `ShowPopup`. Overriding a key method is possible too, but this is a partial class and another part may already override the same one. Subscribing to `KeyDown` and `KeyUp` in the constructor follows the existing `MouseWheel` line and can live alongside other subscribers.

The two keys need different events. Windows raises its own context menu request when Shift+F10 goes down, but for the menu key it does so on release. I therefore handle the first in `HandleMenuKeyDown` and the second in `HandleMenuKeyUp`. Marking the event as handled at that moment keeps the default processing from passing a second request up to a parent control, which might have a menu of its own.

I set `Handled` to the result of the attempt instead of always to true. If the menu does not open because a layer is active, the key continues to default processing just as it does now. Both handlers also step aside when an earlier subscriber has already handled the key, so a shortcut that someone else has claimed does not bring up the map menu on top.

The suppression rule for the keyboard cannot be a literal copy of the mouse rule. In the mouse path, `showContextMenu` becomes false when an active layer stops the walk without handling the release. There is no release to offer here, so I ask whether any entry of `mapLayers` has `IsActive` set, and refuse if one does. The mouse path consults the layers only when `MapViewport.HasPendingChanges()` is true. I do not carry that over, because it is asked there about a mouse gesture and a key press has none.

I also leave `isSelecting` out of the keyboard rule. It belongs to the mouse gesture, and nothing in the mouse-up handler clears it, so it probably keeps its value after a drag has ended. Testing it could leave the keys dead until the next mouse press. What I really want to avoid is a menu in the middle of a drag, and the inherited static `MouseButtons` property answers that directly: if any button is down, the attempt returns false.

Position needs a choice, since a key event carries no location. Some menu commands probably act on the place under the pointer, so the pointer is the best answer when it is over the map. Take a client area of 800 by 600. With the pointer at (120, 80), the menu opens at that point, just as a right click there does. With the pointer at (-40, 300), outside the left edge, it opens at (400, 300), the centre. At present neither case opens anything from a key.

The bounds follow `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom ones. In the same area, (0, 0) counts as inside, while (800, 300) counts as outside and gives the centre. I compute the fallback from `ClientSize`, so it follows a resized control. Whether the copy commands read the pointer position again after the menu opens still has to be checked, because the centre fallback would matter to them.

Before opening by key I call `ResetHintState()`. With the keyboard the pointer may have been resting over the map long enough for a hover hint to appear, and that hint would sit where the menu is about to open. The call comes after the refusal test, so a refused key leaves the hint alone. The right-click path does not gain this call, because its behaviour is meant to stay the same.

The key values go beside the other private constants and are compared with `KeyData`, which includes modifiers. Shift+F10 therefore matches, while plain F10 and Ctrl+Shift+F10 do not, and the menu key matches only on its own. The bar manager may have its own use for F10 and see it first, so that combination deserves a manual try in the running application. The header comment and the comment above the mouse condition also need new wording, since the right button is no longer the only way in.

A test should send both keys to a focused map with no active layer and expect one menu each, on press for Shift+F10 and on release for the menu key. It should compare the copy entries with `HasMultiplePoints()` giving true and then false. It should also confirm that an active layer or a held button leaves `Handled` false with no menu shown, and that a right-button release still opens the menu at the cursor. The host control only creates the viewer and uses members of it that stay as they are, so nothing there has to change.

@@ -5,7 +5,8 @@
  * `mapLayers`. Each mouse handler offers the event to `MapViewport` first. It then walks
  * `mapLayers` from the last entry to the first, stopping at a layer that handles the event or at
  * an active layer. The wheel handler sets `isPanning`, and the next paint reads and clears it to
- * choose `cursorState`.
+ * choose `cursorState`. The context menu opens from a right-button release, or from the keyboard
+ * with Shift+F10 or the menu key while no layer is active and no mouse button is held.
  */
 #region Import directives
 
@@ -66,6 +67,10 @@
             // Wheel input goes to `HandleMouseWheel`, where the viewport gets the first chance to
             // react before any layer sees the event.
             this.MouseWheel += new MouseEventHandler(this.HandleMouseWheel);
+
+            // Both key events are needed: Shift+F10 acts on the press, the menu key on the release.
+            this.KeyDown += new KeyEventHandler(this.HandleMenuKeyDown);
+            this.KeyUp += new KeyEventHandler(this.HandleMenuKeyUp);
 
             defaultToolTipController.AutoPopDelay = 0;
 
@@ -262,6 +267,13 @@
         private const string SeparatorText = ": ";
         private const string ZeroText = "0";
         private const float LineWidth = 2;
+
+        /// <summary>
+        /// Keys that open the context menu without a mouse. They are compared with `KeyData`, so an
+        /// extra modifier makes the combination a different one.
+        /// </summary>
+        private const Keys ContextMenuShortcut = Keys.Shift | Keys.F10;
+        private const Keys ContextMenuKey = Keys.Apps;
 
         #endregion
 
@@ -716,6 +728,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the context menu for Shift+F10. Windows raises its own menu request on this press,
+        /// so `Handled` is set when the menu opened, to keep a parent from showing a second one.
+        /// </summary>
+        private void HandleMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != ContextMenuShortcut)
+            {
+                return;
+            }
+
+            e.Handled = TryOpenMenuFromKeyboard();
+        }
+
+        /// <summary>
+        /// Opens the context menu for the menu key, for which Windows raises its request on the
+        /// release instead of the press.
+        /// </summary>
+        private void HandleMenuKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != ContextMenuKey)
+            {
+                return;
+            }
+
+            e.Handled = TryOpenMenuFromKeyboard();
+        }
+
         private void HandleMouseUp(object sender, MouseEventArgs e)
         {
             // Stays true unless an active layer absorbs the release without handling it. In that
@@ -747,14 +787,12 @@
                 }
             }
 
-            // The context menu opens only for a right-button release that no layer absorbed while
-            // `isSelecting` is false. The copy entries are enabled only when `SelectionState`
-            // reports more than one point, and the menu opens at the cursor converted to screen
-            // coordinates.
+            // From the mouse, the context menu opens only for a right-button release that no layer
+            // absorbed while `isSelecting` is false, and it opens at the cursor. The keyboard has
+            // its own conditions in `TryOpenMenuFromKeyboard`.
             if (showContextMenu && e.Button == MouseButtons.Right && !isSelecting)
             {
-                copyItemButton.Enabled = copyMenuItem.Enabled = SelectionState.HasMultiplePoints();
-                ContextPopupMenu.ShowPopup(this.PointToScreen(e.Location));
+                OpenContextMenuAt(e.Location);
             }
 
             // After a left press has been recorded, the point goes to `scrollTimer` through its
@@ -768,5 +806,66 @@
         }
 
         #endregion
+
+        #region Context menu
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard. The copy entries are enabled only when
+        /// `SelectionState` reports more than one point. `location` is in client coordinates and is
+        /// converted to screen coordinates for the popup.
+        /// </summary>
+        private void OpenContextMenuAt(Point location)
+        {
+            copyItemButton.Enabled = copyMenuItem.Enabled = SelectionState.HasMultiplePoints();
+            ContextPopupMenu.ShowPopup(this.PointToScreen(location));
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, while a mouse button is held or a layer is active.
+        /// `isSelecting` is not tested, because it describes a mouse gesture and not the key press.
+        /// </summary>
+        private bool TryOpenMenuFromKeyboard()
+        {
+            if (MouseButtons != MouseButtons.None || IsAnyLayerActive())
+            {
+                return false;
+            }
+
+            // The pointer may be resting over the map with a hint open where the menu will appear.
+            ResetHintState();
+            OpenContextMenuAt(GetKeyboardMenuLocation());
+            return true;
+        }
+
+        private bool IsAnyLayerActive()
+        {
+            foreach (global::ShellHost layer in mapLayers)
+            {
+                if (layer.IsActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The pointer position in client coordinates when it is over the control, otherwise the
+        /// centre of the client area.
+        /// </summary>
+        private Point GetKeyboardMenuLocation()
+        {
+            Point pointer = this.PointToClient(MousePosition);
+
+            if (this.ClientRectangle.Contains(pointer))
+            {
+                return pointer;
+            }
+
+            return new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+        }
+
+        #endregion
     }
 }
